A deal item reports its total consumed quantity, but nothing says how much is left to consume, so each caller must subtract it and handle a missing total. Callers should be able to get the remaining quantity directly, with no consumption counting as zero, and existing implementations should keep working.

The interface carries TotalConsumedQuantity as a nullable decimal, with a matching read-only member view, and leaves the obvious follow-up question to the caller: how much of this item remains. The trap is the null. An item with no consumption yet may report null rather than zero, and C# lifted subtraction turns any null operand into a null result. With a Quantity of 10 and a null consumed total, the natural expression Quantity - TotalConsumedQuantity gives null, although the sensible answer is 10.

The direct route would be another property on the interface, but every implementing type would then have to supply it. The concrete entity lives elsewhere and is probably bound to this interface by a proxy, so a new member could fail at build time or at run time. An extension method next to the interface avoids that: it reads only the two existing properties, needs no new import, and leaves the contract as it is. I limit it to quantity. A remaining amount would first require deciding whether the discounted or undiscounted net amount is the reference, and that is a business decision to settle separately.

Only the consumed total falls back to zero. A null Quantity means the ordered quantity is unknown, so the result stays null instead of pretending to be a number. I also don't clamp at zero: an item consumed beyond its quantity gives a negative value, which tells the caller there is an overrun and by how much. With the new method, 10 and null give 10, 10 and 4 give 6, and 10 and 12 give -2.

Tests should pin down those three cases, plus a null Quantity giving null whether or not there is consumption. The comment on TotalConsumedQuantity should also mention the possible null and point to the calculation, because that is where someone about to write the subtraction by hand will be looking.

@@ -74,7 +74,9 @@
         [EntityMemberValue()]
         System.Nullable<byte> ItemType { get; set; }
         /// <summary>
-        /// Quantité totale consommée sur les documents des affairs
+        /// Quantité totale consommée sur les documents des affairs.
+        /// Peut être null sans consommation ; pour le reste à consommer, voir
+        /// <see cref="DealItemEntityExtensions.GetRemainingQuantity"/>.
         /// </summary>
         [EntityMemberValue()]
         decimal? TotalConsumedQuantity { get; set; }
@@ -123,4 +125,20 @@
         IReadOnlyDecimalEntityMember TotalConsumedAmountMember { get; }
         IReadOnlyDecimalEntityMember TotalConsumedQuantityMember { get; }
     }
+
+    /// <summary>
+    /// Calculs dérivés des valeurs d'un article d'affaire.
+    /// </summary>
+    public static class DealItemEntityExtensions
+    {
+        /// <summary>
+        /// Quantité restant à consommer : Quantity moins TotalConsumedQuantity.
+        /// Une consommation null compte pour zéro ; le résultat est null si Quantity est null
+        /// et négatif si la consommation dépasse la quantité.
+        /// </summary>
+        public static decimal? GetRemainingQuantity(this IDealItemEntity dealItem)
+        {
+            return dealItem.Quantity - (dealItem.TotalConsumedQuantity ?? 0m);
+        }
+    }
 }
